The checks on image geometry are too loose. The centred-painting test samples only two pixels, so an image drawn off-centre or at the wrong size can still pass. The size-fitting test tries only one case, where the width is the limit. Pin down the exact area a centred image covers, and also check fitting for tall images and for boxes where the other side limits the result.

The painting test puts a red 4x4 image into a 10x10 target and then looks at two pixels: (5,5) must be red and (1,1) must be transparent zero. Its comment says that the image covers pixels 3 to 6, but the two assertions do not prove that. An image painted over pixels 2 to 5 satisfies both, and so does one starting at (5,5) with no centring at all, or one stretched over 2 to 9. The fitting check has a similar hole: a 600x300 image fitted into 3x3 gives 3 by 1.5, and there the width is the limit. Code that always took the box width and derived the height from it would pass, although it would overflow a flat box.

For painting, I want to compare every pixel of the target with what the comment promises: red where both coordinates lie between 3 and 6, zero elsewhere. I could sample the corners at (3,3) and (6,6) and their outer neighbours instead, but a full scan of 100 pixels is cheap and leaves no gap on any side. Both pixels checked now stay within the scan with the same expected values. A bare equality inside a loop would not say where it failed, so the assertion carries the pixel position and the colour found, in hexadecimal.

Take an image wrongly painted over 2 to 5. Under the present lines (5,5) is red and (1,1) is zero, so the test passes. With the scan, the first mismatch is at (2,2), which is red where zero is expected, and the test fails there with that position in its message. For a correct drawing over 3 to 6, both versions pass.

For fitting, I keep the 3x3 case and add the ones where the limiting side changes. The same wide image in a box of 3 by 0.75 must come out as 1.5 by 0.75; a width-only calculation would give 3 by 1.5, twice the height allowed. A 300x600 image must give 1.5 by 3 in the square box, where its height is the limit, and 0.75 by 1.5 in a box of 0.75 by 3, where its width is. The tall bitmap gets the same resolution of 100 in both directions, so only its shape differs. I choose sizes that are halves or quarters of each other because the comparison of SizeF values is exact, and rounding should then not disturb it.

These expectations rest on the centring and ratio-keeping that the existing comments already describe, so the helper itself probably needs no change. The scan does assume that an unscaled drawing leaves hard edges without blending, which still has to be confirmed by running it. If an edge pixel turns out blended, the drawing code deserves a look before the expectation is relaxed.

@@ -72,10 +72,19 @@
 			Bitmap Target = new Bitmap(10, 10);
 			using (Graphics Graph = Graphics.FromImage(Target))
 				CGraphicHelper.PaintImage(Graph, Image, new RectangleF(0, 0, 10, 10), false, false);
-			// A 4x4 image centred in 10x10 covers pixels 3 to 6, so (5,5) is red while (1,1) stays
-			// transparent zero.
-			Assert.Equal(Color.Red.ToArgb(), Target.GetPixel(5, 5).ToArgb());
-			Assert.Equal(0, Target.GetPixel(1, 1).ToArgb());
+			// A 4x4 image centred in 10x10 covers pixels 3 to 6 on both axes, and the rest stays
+			// transparent zero. Every pixel is checked, so a shifted or stretched image fails too.
+			for (int Y = 0; Y < Target.Height; Y++)
+			{
+				for (int X = 0; X < Target.Width; X++)
+				{
+					bool Covered = X >= 3 && X <= 6 && Y >= 3 && Y <= 6;
+					int Expected = Covered ? Color.Red.ToArgb() : 0;
+					int Actual = Target.GetPixel(X, Y).ToArgb();
+					Assert.True(Expected == Actual,
+						"Pixel (" + X + "," + Y + ") is " + Actual.ToString("X8"));
+				}
+			}
 		}
 
 		[Fact]
@@ -85,6 +94,15 @@
 			Image.SetResolution(100, 100);
 			// 600x300 keeps its 2:1 ratio when fitted into 3x3: width 3, height 1.5.
 			Assert.Equal(new SizeF(3, 1.5F), CGraphicHelper.GetIsotrophicImageSize(Image, new SizeF(3, 3)));
+			// In a box flatter than the image the height is the limit, and the width follows it.
+			Assert.Equal(new SizeF(1.5F, 0.75F), CGraphicHelper.GetIsotrophicImageSize(Image, new SizeF(3, 0.75F)));
+
+			// A tall image is the mirrored case: its height is the limit in a square box, its width
+			// in a box narrower than the image.
+			Bitmap Tall = new Bitmap(300, 600);
+			Tall.SetResolution(100, 100);
+			Assert.Equal(new SizeF(1.5F, 3), CGraphicHelper.GetIsotrophicImageSize(Tall, new SizeF(3, 3)));
+			Assert.Equal(new SizeF(0.75F, 1.5F), CGraphicHelper.GetIsotrophicImageSize(Tall, new SizeF(0.75F, 3)));
 
 			Image.SetPixel(0, 0, Color.FromArgb(255, 100, 50, 30));
 			Color Gray = CGraphicHelper.ConvertToGrayscale(Image).GetPixel(0, 0);
